Playback state on a video file (play time, position, subtitle, decoder and audio track) is saved to the database each time one of these values changes, but every change is saved independently of the others. When a value changes twice quickly, the older one can land last, so the file later resumes from the wrong place. Please make sure the last value set on a file is the one that ends up stored. Changes that pile up while a save is pending should go out together, and a failed save should be tried again with the file's next change instead of being forgotten.

Five playback-state setters store themselves today: PlayPosition, PlayTime, Sub, Decoder and AudioTrackInfo. Each checks that the instance is initialised and has an Id, then calls its own update method in DataBaseOperation. Each of those methods is an async void that starts a Task.Run, and inside the task it reads the property and executes a one-column update. Nothing ties one task to another, even when both concern the same column of the same row.

The trouble is the gap between reading the value and executing the statement. The argument is evaluated before ExecuteNonQuery is entered, so a task can be holding an old value while a newer task runs to completion. Say PlayPosition goes to 61 and then to 62. The first task reads 61 and is paused by the scheduler, the second reads 62 and stores it, and then the first resumes and stores 61. Memory says 62 and the row says 61, and nothing corrects it until the position changes again.

The existing comment on UpdatePlayTime says the value is read when the task runs, so a later change made before then is what gets stored. That is true and it hides many cases, but it does not cover a change made after the read. Position is the most exposed value, since it probably changes all the time during playback, and the last change before the user leaves is the one that matters.

What I need is at most one writer per file, plus a guarantee that a change made during a write leads to another write. I keep two things on the instance: a set of columns whose current value still has to be stored, and a flag saying a writer is running. A setter marks its column under a lock and starts a writer only if none is active. The writer takes the whole set, clears it, writes, and looks again, and it stops only when it finds the set empty.

The ordering argument is short. A setter assigns the backing field before it marks the column, and the writer empties the set before it reads any property. If the writer read an old value, the setter had not yet marked the column when the set was emptied, so the mark is still waiting and the next round reads the new value. With 61 and then 62, the worst case is now 61 stored followed by 62, never the reverse. Clearing the running flag happens under the same lock that sees the empty set, so a mark cannot slip in between the two.

Batching comes out of this almost for free. If PlayTime, Sub and Decoder are all set before the writer gets going, the present code runs three tasks and three statements. The new code sends one: update VideoFile set PlayTime=?, Sub=?, Decoder=? where Id=?. The statement is assembled from fixed column fragments only, and every value still travels as a parameter. Decoder is still cast to int, so what sits in the row keeps its form.

I considered adding a short delay so that more changes collect before each write. I decide against it, because a phone app can be suspended or terminated soon after playback stops, and a delay widens the window in which the last position is lost. Writing as soon as possible and collecting only what arrives meanwhile gives the ordering without that cost. The number of statements therefore depends on timing, and the only firm promise is about the final value.

Another candidate is to push these updates through the serialised SQL queue that UpdateMediaInfo uses. That would order them, but playback state would then wait behind whatever else is queued there, and every change would still be its own statement. I would also have to check how that queue treats a failing action. MediaInfo stays on that route, and the header comment now says so, because the general sentence about setters would otherwise be wrong for it.

Failure needs care once writes are shared. Today an exception leaves the async void method and the value is simply not stored. If the new writer let an exception escape without clearing its running flag, the file would never be saved again. So on failure the columns go back into the set. If nothing new was marked during the failed write, the flag is cleared and the exception continues out as it does now, and the next change to the file carries the failed columns along. If something new was marked, the writer goes round once more with both, because that newer change has had no attempt of its own yet. This cannot spin on a broken database, since each extra round needs a fresh change.

One consequence is that a failure followed by a successful second round no longer surfaces as an exception. I think that is right, since everything has been stored by then. Another is that columns in one batch succeed or fail together. They are plain value columns of a single row, so a fault that hits one would most likely have hit the others as well.

The lock is one static object private to DataBaseOperation. A lock per instance would work too, but it costs an extra object for every file in the library, and the guarded sections are only a few assignments long. The database call itself is never made while holding it, so a setter on the UI thread does not wait for a write.

The five update methods keep their names and parameters and now only mark their column, so any other code calling them gets the same ordering. They still do not look at the initialised gate, as before, while the setters do, through one small StoreColumn helper. The writer still skips a file without an Id. PlayTime keeps its insertion into the history list, under the same condition and ahead of the database write. AudioTrackInfo still turns the initialised flag on after its own store check, so loading a row writes nothing back.

The guarantee is per instance. If two VideoFile objects represent the same row, each has its own pending set and the two can still interleave, as they can now. There is no single latest value in memory in that situation, so I leave it out of scope. A 64-bit position read on a 32-bit device while being assigned could in principle be torn, but that assignment marks the column again, so the following round replaces it.

The existing tests wait until the stored play time equals the one in memory, and later expect it to read 0, and both fit a background write that ends on the current value. A new test should set PlayPosition many times in a tight loop on a stored file, wait, and check that the row holds the last value and stays there. A second should set all five properties in a row and check that each column arrives. A third, if the database can be made to fail once, should check that the failed value is stored along with the next change to a different property.

@@ -3,7 +3,9 @@
  * GetAllFilesFromDir walks the camera roll or a directory tree and keeps files whose extension is
  * in the database's default format table. The constructors fill a VideoFile either from a FileInfo
  * or from a database row dictionary. Once a loaded instance is initialised, each property setter
- * writes its own column through the nested DataBaseOperation class. GetFolderPath returns the same
+ * marks its own column as changed, and the nested DataBaseOperation class stores the marked columns
+ * with at most one running writer per instance; MediaInfo goes through the shared SQL queue
+ * instead. GetFolderPath returns the same
  * "Camera" and "SDCard" keys that GetAllFilesFromDir accepts.
  */
 using Microsoft.Phone.BackgroundAudio;
@@ -38,6 +40,25 @@
         /// AudioTrackInfo setter, so setters run before that point change memory only.
         /// </summary>
         private bool _isInited = false;
+        /// <summary>
+        /// Columns that are stored in the background as soon as their property changes.
+        /// </summary>
+        [Flags]
+        internal enum StoredColumns
+        {
+            None = 0,
+            PlayTime = 1,
+            PlayPosition = 2,
+            Sub = 4,
+            Decoder = 8,
+            AudioTrackInfo = 16
+        }
+        /// <summary>
+        /// Columns whose current value still has to be stored, and whether a background writer is
+        /// running for this instance; both are only touched under DataBaseOperation's lock.
+        /// </summary>
+        private StoredColumns _pendingColumns = StoredColumns.None;
+        private bool _isWriting = false;
         /// <summary>
         /// Collects matching files, recursing into non-hidden subfolders when containSub is true
         /// and returning an empty list for a null or empty path or a depth past MAXDEEP.
@@ -261,8 +282,7 @@
             set
             {
                 _playPosition = value;
-                if (_isInited && Id.HasValue)
-                    DataBaseOperation.UpdatePlayPosition(this);
+                StoreColumn(StoredColumns.PlayPosition);
  
                 NotifyPropertyChanged("PlayPosition");
                 NotifyPropertyChanged("PlayStatus");
@@ -281,10 +301,8 @@
                 _playTime = value;
 
                 if (_isInited && Id.HasValue)
-                {
                     DataManager.GetHistoryList().Insert(this);
-                    DataBaseOperation.UpdatePlayTime(this);
-                }
+                StoreColumn(StoredColumns.PlayTime);
 
                 NotifyPropertyChanged("PlayTime");
             }
@@ -298,8 +316,7 @@
             set
             {
                 _sub = value;
-                if (_isInited && Id.HasValue)
-                    DataBaseOperation.UpdateSub(this);
+                StoreColumn(StoredColumns.Sub);
                 NotifyPropertyChanged("Sub");
             }
         }
@@ -312,8 +329,7 @@
             set
             {
                 _decoder = value;
-                if (_isInited && Id.HasValue)
-                    DataBaseOperation.UpdateDecoder(this);
+                StoreColumn(StoredColumns.Decoder);
                 NotifyPropertyChanged("Decoder");
             }
         }
@@ -327,8 +343,7 @@
             set
             {
                 _trackInfo = value;
-                if (_isInited && Id != null)
-                    DataBaseOperation.UpdateTrackInfo(this);
+                StoreColumn(StoredColumns.AudioTrackInfo);
 
                 NotifyPropertyChanged("AudioTrackInfo");
                 _isInited = true;
@@ -345,6 +360,16 @@
         public override bool SaveToDb()
         {
             return DataBaseOperation.UpdateVideoFile(this);
+        }
+
+        /// <summary>
+        /// Called by the setters after the backing field has its new value; does nothing until the
+        /// instance is initialised and has a row in the database.
+        /// </summary>
+        private void StoreColumn(StoredColumns column)
+        {
+            if (_isInited && Id.HasValue)
+                DataBaseOperation.QueueColumn(this, column);
         }
 
         /// <summary>
@@ -653,43 +678,21 @@
 
             /// <summary>
             /// Fire-and-forget: callers cannot await the write, and the value is read when the
-            /// background task runs, so a later change made before then is what gets stored.
-            /// </summary>
-            public static async void UpdatePlayTime(VideoFile video)
-            {
-                await Task.Run(() =>
-                {
-                    if (!video.Id.HasValue)
-                        return;
-
-                    var db = DataBaseHelper.InstanceMainDb;
-                    db.ExecuteNonQuery("update VideoFile set PlayTime=? where Id=?", video.PlayTime, video.Id);
-                });
-            }
-
-            public static async void UpdateDecoder(VideoFile video)
-            {
-                await Task.Run(() =>
-                {
-                    if (!video.Id.HasValue)
-                        return;
-
-                    var db = DataBaseHelper.InstanceMainDb;
-                    // The enum is stored as its integer value.
-                    db.ExecuteNonQuery("update VideoFile set Decoder=? where Id=?", (int)(video.Decoder), video.Id);
-                });
-            }
-
-            public static async void UpdatePlayPosition(VideoFile video)
-            {
-                await Task.Run(() =>
-                {
-                    if (!video.Id.HasValue)
-                        return;
-
-                    var db = DataBaseHelper.InstanceMainDb;
-                    db.ExecuteNonQuery("update VideoFile set PlayPosition=? where Id=?", video.PlayPosition, video.Id);
-                });
+            /// background writer runs, so the last value set is what ends up stored.
+            /// </summary>
+            public static void UpdatePlayTime(VideoFile video)
+            {
+                QueueColumn(video, StoredColumns.PlayTime);
+            }
+
+            public static void UpdateDecoder(VideoFile video)
+            {
+                QueueColumn(video, StoredColumns.Decoder);
+            }
+
+            public static void UpdatePlayPosition(VideoFile video)
+            {
+                QueueColumn(video, StoredColumns.PlayPosition);
             }
 
             /// <summary>
@@ -712,28 +715,124 @@
                 }, null, null, null);
             }
 
-            public static async void UpdateSub(VideoFile video)
-            {
-                await Task.Run(() =>
-                {
-                    if (!video.Id.HasValue)
+            public static void UpdateSub(VideoFile video)
+            {
+                QueueColumn(video, StoredColumns.Sub);
+            }
+
+            internal static void UpdateTrackInfo(VideoFile video)
+            {
+                QueueColumn(video, StoredColumns.AudioTrackInfo);
+            }
+
+            /// <summary>
+            /// Guards the pending columns and the writer flag of every VideoFile; it is never held
+            /// during a database call.
+            /// </summary>
+            private static readonly object PendingLock = new object();
+
+            /// <summary>
+            /// Marks a column as changed and starts a background writer, unless one is already
+            /// running for this instance; a running writer picks the column up in its next round.
+            /// </summary>
+            internal static async void QueueColumn(VideoFile video, StoredColumns column)
+            {
+                lock (PendingLock)
+                {
+                    video._pendingColumns |= column;
+                    if (video._isWriting)
                         return;
 
-                    var db = DataBaseHelper.InstanceMainDb;
-                    db.ExecuteNonQuery("update VideoFile set Sub=? where Id=?", video.Sub, video.Id);
-                });
-            }
-
-            internal static async void UpdateTrackInfo(VideoFile video)
-            {
-                await Task.Run(() =>
-                {
-                    if (!video.Id.HasValue)
-                        return;
-
-                    var db = DataBaseHelper.InstanceMainDb;
-                    db.ExecuteNonQuery("update VideoFile set AudioTrackInfo=? where Id=?", video.AudioTrackInfo, video.Id);
-                });
+                    video._isWriting = true;
+                }
+
+                await Task.Run(() => WritePendingColumns(video));
+            }
+
+            /// <summary>
+            /// Writes until nothing is pending. Columns are taken before their values are read, so
+            /// a change made during a write is marked again and stored by the following round.
+            /// </summary>
+            private static void WritePendingColumns(VideoFile video)
+            {
+                while (true)
+                {
+                    StoredColumns columns;
+                    lock (PendingLock)
+                    {
+                        columns = video._pendingColumns;
+                        video._pendingColumns = StoredColumns.None;
+                        if (columns == StoredColumns.None)
+                        {
+                            video._isWriting = false;
+                            return;
+                        }
+                    }
+
+                    try
+                    {
+                        WriteColumns(video, columns);
+                    }
+                    catch (Exception)
+                    {
+                        // The failed columns stay pending for the next change. If one arrived
+                        // during this write, it is tried right away together with them.
+                        bool hasNewChange;
+                        lock (PendingLock)
+                        {
+                            hasNewChange = video._pendingColumns != StoredColumns.None;
+                            video._pendingColumns |= columns;
+                            video._isWriting = hasNewChange;
+                        }
+
+                        if (!hasNewChange)
+                            throw;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Stores the current values of the given columns in a single update statement.
+            /// </summary>
+            private static void WriteColumns(VideoFile video, StoredColumns columns)
+            {
+                if (!video.Id.HasValue)
+                    return;
+
+                var assignments = new List<string>();
+                var values = new List<object>();
+
+                if (columns.HasFlag(StoredColumns.PlayTime))
+                {
+                    assignments.Add("PlayTime=?");
+                    values.Add(video.PlayTime);
+                }
+                if (columns.HasFlag(StoredColumns.PlayPosition))
+                {
+                    assignments.Add("PlayPosition=?");
+                    values.Add(video.PlayPosition);
+                }
+                if (columns.HasFlag(StoredColumns.Sub))
+                {
+                    assignments.Add("Sub=?");
+                    values.Add(video.Sub);
+                }
+                if (columns.HasFlag(StoredColumns.Decoder))
+                {
+                    // The enum is stored as its integer value.
+                    assignments.Add("Decoder=?");
+                    values.Add((int)(video.Decoder));
+                }
+                if (columns.HasFlag(StoredColumns.AudioTrackInfo))
+                {
+                    assignments.Add("AudioTrackInfo=?");
+                    values.Add(video.AudioTrackInfo);
+                }
+                values.Add(video.Id);
+
+                var db = DataBaseHelper.InstanceMainDb;
+                db.ExecuteNonQuery("update VideoFile set " + string.Join(", ", assignments) + " where Id=?",
+                    values.ToArray());
             }
 
             /// <summary>
